The column filter's option lookup returns at most 50 values and gives no sign when it has cut the list short. A column with more distinct values than that looks complete to the caller, and the later ones can only be reached by guessing more of the text.

A caller should be able to ask for the options that follow the ones it already holds, still at most 50 at a time, and be told whether any non-blank values remain. Existing calls must keep their arguments and get the same three JSON results as today.

The loop in S121 walks the cursor in groups of equal values, adds each non-blank value to AV65Options with its row count in AV70OptionIndexes, and breaks as soon as AV65Options.Count reaches 50. Nothing records that the break happened. A caller that receives 50 options cannot tell whether the column has exactly 50 values or several hundred.

The limit itself is sensible, since a drop-down with thousands of entries helps nobody. What is missing is a way past it. The inputs of execute are the column name and two texts, and its summary says that the option loading reads only SearchTxt. So the only way to see a fifty-first value is to type a longer prefix, which assumes the user already knows how that value begins.

I need two pieces of information to cross the boundary. One goes in: how many non-blank options the caller already holds. One comes out: whether another non-blank value follows the last one returned. With those two, the caller adds the number of options it received to the number it skipped, and asks again for as long as the answer says there is more.

The service that uses this class calls execute with three strings and three out strings, then calls cleanup. That signature therefore stays as it is. I put the work in a new public method, executePage, which takes the same six parameters followed by the skip count and the flag, and execute becomes a call to it with a skip of 0 that drops the flag. Keeping the names aP0 to aP5 means the statements that copy the JSON strings out need no change.

I considered a few other routes. SearchTxtTo is stored and not read by the option loading, so it could carry a continuation value, but callers already pass something there and giving it a meaning could alter their results. Resuming after the last value returned would avoid walking the earlier ones again, but it needs a comparison that agrees with the database's own ordering, which this loop does not have. Simply raising 50 moves the problem to a larger column.

Skipping belongs inside the non-blank test. A blank group is never an option today, so it must not use up part of the skip count either, otherwise the caller's arithmetic would drift by one and a value would be repeated. Whole groups are skipped, not rows, because the caller counts options. While AV117SkippedOptions is below AV116SkipOptions, the value is counted and neither list is touched, so options and indexes still line up entry by entry.

The flag needs more care than setting it whenever the count is 50. A column with exactly 50 values would then claim to have more, and the caller would fetch an empty page. At the point of the check, though, the grouping loop has already read past the finished group, so either the status is 101 or P00XV2_AValue[0] holds the first row of the next group. I can look at that value without another read. The run stops and sets AV118MoreOptions only when a row is there and its value is not blank.

If the fiftieth option is followed by a blank group, the loop now goes on instead of breaking. That group adds nothing, because the non-blank test still guards both lists, and the check runs again after it. The list can never reach 51: the loop only gets past the check with 50 options when the cursor is finished or the next group is blank. For execute the options, their order and their counts are therefore the same as before, at the price of reading through blank rows in that one unusual case.

Take a column with 120 distinct non-blank values under the current filters. Today every call returns values 1 to 50 and says nothing about the other 70. With the new method, a skip of 0 returns values 1 to 50 and true, a skip of 50 returns 51 to 100 and true, and a skip of 100 returns 101 to 120 and false. A column with exactly 50 values returns all of them today, and with a skip of 0 it returns the same 50 and false.

The edges of the skip count work out without special handling. A skip past the end consumes every group and leaves empty lists, which serialise as empty JSON lists, with the flag false. A negative skip behaves like 0, because the counter that starts at 0 is never below it. The counter and the flag are cleared in initialize, while the skip count is left alone there because it is an input. execute always passes 0, so a plain call made on an instance that was paged earlier starts from the beginning.

There are two limits I accept. Each later page walks the earlier groups again, since the skipping happens here and not in the query; for a filter list that is probably fine, and moving it into the statement would reach beyond this class. Pages are also only consistent while the data and the saved filters stay the same between calls, and the cursor has to return values in a stable order. The grouping of neighbouring rows suggests that it sorts by the value, but that still has to be checked.

A test should pin the boundary: 49, 50 and 51 distinct values with a skip of 0, expecting false, false and true for the flag, and 49, 50 and 50 options. It should also join successive pages of a larger column and compare them with the full distinct list, so that no value is lost or repeated and each count still belongs to its value. One case should have a blank group ahead of the values, to show that it does not use up the skip, and another should compare execute with a skip of 0.

@@ -45,9 +45,8 @@
       }
 
       /// <summary>
-      /// The only entry that runs the work: it stores the three inputs, resets the outputs, builds
-      /// state, runs the lookup and copies the three JSON strings back out. SearchTxtTo is stored
-      /// but the option loading shown here reads only SearchTxt.
+      /// Returns the column's first options, at most 50: executePage with nothing to skip, and
+      /// without its answer on whether more options follow.
       /// </summary>
       public void execute( string aP0_DDOName ,
                            string aP1_SearchTxt ,
@@ -56,9 +55,30 @@
                            out string aP4_OptionsDescJson ,
                            out string aP5_OptionIndexesJson )
       {
+         bool bMoreOptions;
+         executePage(aP0_DDOName, aP1_SearchTxt, aP2_SearchTxtTo, out aP3_OptionsJson, out aP4_OptionsDescJson, out aP5_OptionIndexesJson, 0, out bMoreOptions);
+      }
+
+      /// <summary>
+      /// The entry that runs the work: it stores the inputs, resets the outputs, builds state, runs
+      /// the lookup and copies the results back out. SearchTxtTo is stored but the option loading
+      /// shown here reads only SearchTxt. The first aP6_SkipOptions non-blank options are left out
+      /// and at most 50 of the following ones are returned. aP7_MoreOptions tells whether others
+      /// remain; the next call then skips aP6_SkipOptions plus the number of options received.
+      /// </summary>
+      public void executePage( string aP0_DDOName ,
+                               string aP1_SearchTxt ,
+                               string aP2_SearchTxtTo ,
+                               out string aP3_OptionsJson ,
+                               out string aP4_OptionsDescJson ,
+                               out string aP5_OptionIndexesJson ,
+                               int aP6_SkipOptions ,
+                               out bool aP7_MoreOptions )
+      {
          this.AV60DDOName = aP0_DDOName;
          this.AV61SearchTxt = aP1_SearchTxt;
          this.AV62SearchTxtTo = aP2_SearchTxtTo;
+         this.AV116SkipOptions = aP6_SkipOptions;
          // The outputs start as empty strings. If the grid-state routine stops the run early,
          // nothing overwrites them, so the caller gets empty strings rather than JSON.
          this.AV66OptionsJson = "" ;
@@ -74,6 +94,7 @@
          aP3_OptionsJson=this.AV66OptionsJson;
          aP4_OptionsDescJson=this.AV69OptionsDescJson;
          aP5_OptionIndexesJson=this.AV71OptionIndexesJson;
+         aP7_MoreOptions=this.AV118MoreOptions;
       }
 
       /// <summary>
@@ -193,7 +214,8 @@
       /// Takes the current filters and swaps the named column's own filter for the search text. It
       /// then runs cursor P00XV2 with every constraint and walks the returned values, grouping
       /// equal neighbours. Each non-blank value goes into Options, and its row count goes into
-      /// OptionIndexes. It stops after 50 options.
+      /// OptionIndexes, except for the first AV116SkipOptions values, which are only passed over.
+      /// It stops after 50 options and sets AV118MoreOptions if another non-blank value follows.
       /// </summary>
       protected void S121( )
       {
@@ -249,16 +271,26 @@
             /* Load Totals, Breaks and Exits Routines */
             if (!( String.IsNullOrEmpty(StringUtil.RTrim( AV64Value))))
             {
-               AV67Option = AV64Value;
-               AV65Options.Add(AV67Option, 0);
-               // The count is formatted with the picture and then trimmed of its padding. A count
-               // of 7 becomes "7", so each entry lines up with the option added just above it.
-               AV70OptionIndexes.Add(StringUtil.Trim( context.localUtil.Format( (decimal)(AV72count), "Z,ZZZ,ZZZ,ZZ9")), 0);
+               // Only non-blank values use up the skip count, because blank ones are never options.
+               if ( AV117SkippedOptions < AV116SkipOptions )
+               {
+                  AV117SkippedOptions = (int)(AV117SkippedOptions+1);
+               }
+               else
+               {
+                  AV67Option = AV64Value;
+                  AV65Options.Add(AV67Option, 0);
+                  // The count is formatted with the picture and then trimmed of its padding. A count
+                  // of 7 becomes "7", so each entry lines up with the option added just above it.
+                  AV70OptionIndexes.Add(StringUtil.Trim( context.localUtil.Format( (decimal)(AV72count), "Z,ZZZ,ZZZ,ZZ9")), 0);
+               }
             }
-            // Checked after each group. Blank values never raise the count, so up to 50 non-blank
-            // options are kept however many blank groups come first.
-            if ( AV65Options.Count == 50 )
+            // Checked after each group, when the inner loop has already read the next group's first
+            // row. With 50 options kept, a non-blank value there is one more option, so the run
+            // stops. A blank one is no option, so the loop passes over it and checks again.
+            if ( ( AV65Options.Count == 50 ) && (pr_default.getStatus(0) != 101) && !( String.IsNullOrEmpty(StringUtil.RTrim( P00XV2_AValue[0]))) )
             {
+               AV118MoreOptions = true;
                /* Exit For each command. Update data (if necessary), close cursors & exit. */
                if (true) break;
             }
@@ -306,6 +338,9 @@
          AV63ColumnName = "";
          AV64Value = "";
          AV67Option = "";
+         // AV116SkipOptions is an input, already stored by now, so it is not reset here.
+         AV117SkippedOptions = 0;
+         AV118MoreOptions = false;
          // A 22-entry array of nulls is written, read back and filled with "". Every text filter
          // starts as an empty string, so the arrays later built from them hold no nulls.
          SetTextFilters( new string[22]) ;
@@ -388,6 +423,12 @@
       private short AV91DynamicFiltersOperator2 ;
       private short AV103DynamicFiltersOperator3 ;
       private int AV115GXV1 ;
+      /// <summary>
+      /// How many non-blank options the caller wants passed over, and how many the current run has
+      /// passed over so far.
+      /// </summary>
+      private int AV116SkipOptions ;
+      private int AV117SkippedOptions ;
       private int AV32TFLicenciasFuncionamientoSolicitudIncorporacionPersonaId ;
       private int AV33TFLicenciasFuncionamientoSolicitudIncorporacionPersonaId_To ;
       private int AV44TFTiposZonasId ;
@@ -487,6 +528,10 @@
       private bool AV89DynamicFiltersEnabled2 ;
       private bool AV101DynamicFiltersEnabled3 ;
       /// <summary>
+      /// True when the run stopped at 50 options with another non-blank value still to come.
+      /// </summary>
+      private bool AV118MoreOptions ;
+      /// <summary>
       /// Set by the inner loop after it reads past a group. It decides whether the outer loop still
       /// has to read the next row itself.
       /// </summary>
